Each round in the sum level shows one item with the target sum and gives every other item the sum plus a random offset. Nothing stops that offset from being zero, so a "wrong" item can show the target sum itself, and two wrong items can show the same number. A round can then have several correct answers, or repeated decoys that make the choice easier. Every wrong item should show a value that differs from the target and from every other item in the round. This should hold whatever the item count and mode, and the current difficulty ranges should still be respected where they allow it.

In UpdateLevel, the round picks `sum` and one index, `randomItem`. Every other item gets `sum + Random.Range(minWrongOffset, maxWrongOffset)`. With UnityEngine's integer Random.Range the upper bound is exclusive, so Easy draws offsets from -5 to 4 and Normal and Hard draw from -3 to 2. Each wrong item draws on its own. Zero is inside every preset range, and nothing keeps two draws apart.

This causes two real faults. First, a wrong item can receive offset 0 and show exactly `sum`. IsRight only compares `sum == _sum`, so tapping that decoy counts as correct, and the round has two right answers. Second, two decoys can land on the same offset and show the same number. The player learns that a repeated number is probably wrong, which gives the round away. Take Normal with a target of 20 and, say, four items. Today the three decoys are each drawn independently from 17 to 22. Each one has a one in six chance of showing 20, and a draw like 19, 19, 22 is entirely possible.

I want each round to draw its decoy offsets as a set: distinct, never zero, and taken from the mode's range in random order. A new method, PrepareWrongOffsets, fills a reusable list field, `wrongOffsets`, with `sumItems.Length - 1` such offsets before the item loop runs. The loop then hands them out with a running index, `nextWrong`. The correct item still goes to `randomItem`, and the target text is still set the same way, so the round flow and IsRight stay as they are. LevelSumItem still calls `ls.IsRight(curSum)` and sees the same behaviour, except that only one item can now satisfy it.

One obvious alternative is to keep the per-item draw and retry whenever the value is zero or already used. I reject it because it has no upper bound on retries. Worse, it loops forever when the range holds fewer distinct non-zero values than there are decoys. Normal and Hard offer only five such offsets (-3, -2, -1, 1, 2). Enumerating the range, shuffling it and taking a prefix is bounded and uniform.

That limited supply is the main edge case. I do not know for certain how many items the level lays out, and the prefab may change later. So when the shuffled pool runs out, the method steps outward past both ends of the range. Upward it starts at the larger of `maxWrongOffset` and 1. Downward it starts at the smaller of `minWrongOffset - 1` and -1. The upward values are all at least `maxWrongOffset` and the downward values are all below `minWrongOffset`, so neither can collide with the pool. One side is at least 1 and the other at most -1, so they cannot collide with each other or be zero. The outward walk alternates sides from a random start. It refuses a downward step that would bring `sum + offset` to zero or below and takes the upward one instead. That way a large item count at a small Easy target never shows a non-positive number. When the pool is big enough, which is always true for the presets at small item counts, none of this runs. The result is then just a shuffled subset of the existing range.

The same walk also covers a degenerate range where `minWrongOffset >= maxWrongOffset`. The enumeration loop adds nothing, and every offset comes from the outward steps. The unused fallback defaults of 10 and 20 contain no zero and give ten offsets, so they behave as before apart from the values now being distinct.

Ordering matters a little. The pool is shuffled before its prefix is taken, so the choice of which in-range offsets appear is random. After the outward values are appended, the whole list is shuffled again. Otherwise the far-out decoys would always sit in the last item slots. I put the Fisher–Yates shuffle in a small helper, ShuffleOffsets, because it runs on two lists. It uses the same Random.Range(int, int) the file already calls, with `i + 1` as the exclusive bound so index `i` can stay in place.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. I keep `wrongOffsets` as a field and clear it each round instead of allocating a new one. The temporary pool is local and small. If `sumItems` is empty, the count is -1, the method returns early, and the loop body never runs, just as now.

Two comments become false and need mending. The class header says the others get "the sum plus a random offset". It should now say the offsets are distinct and non-zero. The comment inside the loop describes a per-item exclusive draw. It should now describe the range as used, -5 to 4 for Easy and -3 to 2 for Normal and Hard with 0 skipped, each used at most once per round. The remark about `maxSum + 1` is unaffected.

Here is the example again with the new lines, Normal, target 20, three decoys. The pool is -3, -2, -1, 1, 2, shuffled. The first three might be 2, -3, 1, giving 22, 17 and 21, and 20 can appear only on `randomItem`. With six decoys in Normal and a target of 20, all five pool offsets are used. The walk then adds one more, either 3 or -4 depending on the random start, so the values stay distinct.

A test should pin down four things. Over many rounds, exactly one item's value equals `sum`. All item values in a round are pairwise distinct. For Easy, Normal and Hard with decoys no more than the pool size, every decoy offset lies within `[minWrongOffset, maxWrongOffset)`. With more decoys than the pool holds, generation still ends and no value falls below 1.

@@ -1,9 +1,11 @@
 /*
  * Each round picks a target sum and shows it. One random LevelSumItem gets that exact sum, and the
- * others get the sum plus a random offset. A correct pick in IsRight starts a new round at once.
+ * others get the sum plus a distinct, non-zero random offset, so no decoy repeats the target or
+ * another decoy. A correct pick in IsRight starts a new round at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class LevelSum : LevelBase
 {
@@ -18,6 +20,11 @@
     private int maxSum = 20;
     private int minWrongOffset = 10;
     private int maxWrongOffset = 20;
+
+    /// <summary>
+    /// Offsets handed to the wrong items of the current round, refilled by PrepareWrongOffsets.
+    /// </summary>
+    private List<int> wrongOffsets = new List<int>();
 
     public override void InitLevel(GameMode _gameMode)
     {
@@ -64,6 +71,8 @@
         targetText.text = sum.ToString();
 
         int randomItem = Random.Range(0, sumItems.Length);
+        PrepareWrongOffsets(sumItems.Length - 1, sum);
+        int nextWrong = 0;
         for (int i = 0; i < sumItems.Length; i++)
         {
             if (i == randomItem)
@@ -72,10 +81,67 @@
             }
             else
             {
-                // The upper offset bound is exclusive, so Easy offsets run from -5 to 4, and
-                // Normal and Hard offsets run from -3 to 2.
-                sumItems[i].Init(sum + Random.Range(minWrongOffset, maxWrongOffset), this);
+                // Offsets come from minWrongOffset up to but not including maxWrongOffset, skipping 0,
+                // so Easy uses -5 to 4 and Normal and Hard use -3 to 2, each at most once per round.
+                sumItems[i].Init(sum + wrongOffsets[nextWrong], this);
+                nextWrong++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills wrongOffsets with count distinct, non-zero offsets in random order. They are taken from
+    /// the mode's range first; if that range holds too few, the range is widened outward step by step.
+    /// </summary>
+    void PrepareWrongOffsets(int count, int targetSum)
+    {
+        wrongOffsets.Clear();
+        if (count <= 0)
+            return;
+
+        List<int> pool = new List<int>();
+        for (int offset = minWrongOffset; offset < maxWrongOffset; offset++)
+        {
+            if (offset != 0)
+                pool.Add(offset);
+        }
+        ShuffleOffsets(pool);
+
+        for (int i = 0; i < pool.Count && wrongOffsets.Count < count; i++)
+        {
+            wrongOffsets.Add(pool[i]);
+        }
+
+        // Too few values in range: step past both ends, never letting a decoy drop below 1.
+        int above = Mathf.Max(maxWrongOffset, 1);
+        int below = Mathf.Min(minWrongOffset - 1, -1);
+        bool useAbove = Random.Range(0, 2) == 0;
+        while (wrongOffsets.Count < count)
+        {
+            if (useAbove || targetSum + below <= 0)
+            {
+                wrongOffsets.Add(above);
+                above++;
+            }
+            else
+            {
+                wrongOffsets.Add(below);
+                below--;
+            }
+            useAbove = !useAbove;
+        }
+
+        ShuffleOffsets(wrongOffsets);
+    }
+
+    void ShuffleOffsets(List<int> offsets)
+    {
+        for (int i = offsets.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = offsets[i];
+            offsets[i] = offsets[j];
+            offsets[j] = tmp;
         }
     }
 
